The multiplayer table lookups (army rank name, item qualities, and the dungeon's resource path, monster name, level and map name) squeeze the incoming ID into a short without checking it. An ID that does not fit wraps around, so the player can be shown the data of an unrelated row with no sign that anything is wrong. Such an ID should be refused with an ArgumentOutOfRangeException that states the table and the ID. IDs that do fit must give exactly what they give today, and a missing row should keep failing as it does now.

Every lookup in this class takes an int, or a list of them in DataItemBg, and hands GetData the incoming ID cast with (short). A plain cast in C# keeps the low sixteen bits and discards the rest, and the comment in DataProcessing_army already admits that values outside short range wrap. The comment describes the hazard, but nothing in the method acts on it.

The harm is that the wrong answer looks like a right one. If the wrapped number happens to be a real row, the cast to the row type succeeds, the field is read and the caller gets a believable name, path or level. If it is not a real row, GetData probably returns null and the next member access throws a null reference that mentions neither the ID nor the table. Neither outcome points to the cause, and the first one does not even look like a failure.

Take DataProcessing_map with 65637. That is 65536 plus 101, so the cast yields 101 and the method returns the name of world-map row 101. With the range check in front, the same call throws, and the exception carries the WorldMapData name and the value 65637. DataProcessing_map with 101 passes the check, reaches GetData as the short 101 and returns the same name as before.

A second example shows the other half of the range. An item ID of 40000 given to DataItemBg becomes -25536, which is unlikely to be a row anyone wrote, so today the loop most likely dies on item.quality. Afterwards it stops one step earlier, with 40000 in the exception instead of a bare null reference.

The obvious alternative is to drop the cast and pass the int straight through. I don't want to do that, because the key type GetData accepts belongs to DataManager, and the casts here strongly suggest that it is short. Keeping a short argument means the call binds just as it does now. What can be fixed in this class is the conversion, so I put the decision there and leave the table manager alone.

Returning an empty string or a zero for a bad ID is the other tempting route. It would swap one silent wrong value for another: an empty resource path moves the failure to wherever the prefab is loaded, and a level of 0 could be taken for real data. An exception at the conversion is easier to trace. A checked cast would also stop the wrap, but its overflow exception says nothing about which table or ID was involved, and with five tables in play that is the useful part.

The conversion goes into one private static method, ToTableKey, which compares the ID with short.MinValue and short.MaxValue and casts only when it lies between them, both ends included. So 32767 is accepted and 32768 is refused, and likewise -32768 and -32769. I leave negative IDs alone: they fit a short, they are not wrapped, and whether a table has such a row is the table's business.

DataProcessing, DataProcessing_mName and DataProcessing_level each carry their own copy of the walk from world-map row to dungeon to monster group, and differ only in the last field. Correcting the cast three times would leave three copies to keep in step, so the walk moves into a single FindMonsterGroup and each method reads its one field from the result. Only the first step needs the check. serverID and mongrp1 are passed on without a cast here, so no narrowing happens at those steps.

Missing rows deliberately keep today's behaviour. If the dungeon row is absent, reading mongrp1 from null still throws, and if the monster group is absent, FindMonsterGroup returns null and the caller's member access throws as it does now. That is a different problem, a hole in the data and not a misread ID, and mixing it in would change results nobody has asked to change.

DataItemBg needs a moment of thought because it works on a list. Skipping a bad ID would shorten the result and shift each later quality against its item, which breaks the promise that results come in the same order as the IDs. Letting the exception end the call keeps that promise, and the caller never receives a half-filled list. An empty list still never enters the loop and gives an empty result.

Callers will notice one thing. MultiplayerUI passes info[i] to DataProcessing for each entry, so an out-of-range ID there now interrupts the work where it might previously have put another dungeon's monster on the entry. I think that is the better trade, since a player choosing a room by a wrong picture is worse off than one whose list visibly fails. What still has to be checked is whether any table really holds IDs above 32767 whose keys are wrapped in the same way on loading; such rows would be found today by accident and would be refused afterwards.

Tests should pin the boundaries first: 32767 and -32768 reach the table, while 32768 and -32769 throw with the offending ID in ActualValue. Next, 65637 must throw even when row 101 exists, since that is the case that passes silently now. An ordinary ID should give the same path, name and level through the shared walk as through the three separate ones, and a list with one bad ID should throw from DataItemBg. The comments that describe wrapping as accepted behaviour also have to change, or they would contradict the code.

@@ -4,8 +4,10 @@
  * any lookup, because every lookup reads these managers. The map lookups chain three tables: a
  * world-map row gives a dungeon ID (serverID), that dungeon gives its first monster group
  * (mongrp1), and the group supplies the resource path, name or level. The static fields outlive
- * any instance, so a fresh instance built per event shares them.
+ * any instance, so a fresh instance built per event shares them. Tables are read with short keys;
+ * an ID that does not fit one is refused with an exception instead of wrapping onto another row.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Assets.Core;
@@ -56,12 +58,15 @@
         _itemData.Load("Data/ItemData");
         _itemArmy.Load("Data/ArmyRankData");
     }
+    /// <summary>
+    /// Returns the rank name of army-rank row id. An id that does not fit a short table key throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public string DataProcessing_army(int id)
     {
         string name;
-        // The ID is cast to short, so values outside short range wrap. If GetData returns null or
-        // another type, item is null and reading rankName throws.
-        ArmyRankData item = _itemArmy.GetData((short)id) as ArmyRankData;
+        // If GetData returns null or another type, item is null and reading rankName throws.
+        ArmyRankData item = _itemArmy.GetData(ToTableKey(id, "ArmyRankData")) as ArmyRankData;
         name = item.rankName;  
         return name;
     }
@@ -75,7 +80,9 @@
         result.Clear();
         for (int i = 0; i < itemID.Count; i++)
         {
-            ItemData item = _itemData.GetData((short)itemID[i]) as ItemData;
+            // An ID that fits no table key ends the whole call; skipping it would shift the later
+            // qualities against their items.
+            ItemData item = _itemData.GetData(ToTableKey(itemID[i], "ItemData")) as ItemData;
             result.Add(item.quality);
         }
         return result;
@@ -86,33 +93,21 @@
     /// </summary>
     public string DataProcessing(int id)
     {
-        string pre;
-        WorldMapData itemWorldMap = _worldmapData.GetData((short)id) as WorldMapData;  // 表己的读表
-        DungeonData itemDungeon = _dungeonData.GetData(itemWorldMap.serverID) as DungeonData;
-        MonsterGroupData itemMonster = _monsterGroupData.GetData(itemDungeon.mongrp1) as MonsterGroupData;
-        pre = itemMonster.resPath;
-        return pre;
+        return FindMonsterGroup(id).resPath;
     }
+    /// <summary>
+    /// Same three-table chain as DataProcessing, ending in the monster group's name.
+    /// </summary>
     public string DataProcessing_mName(int id)  // 副本宣传名字
     {
-        string pre;
-        WorldMapData itemWorldMap = _worldmapData.GetData((short)id) as WorldMapData;  // 表己的读表
-        DungeonData itemDungeon = _dungeonData.GetData(itemWorldMap.serverID) as DungeonData;
-        MonsterGroupData itemMonster = _monsterGroupData.GetData(itemDungeon.mongrp1) as MonsterGroupData;
-        pre = itemMonster.name;
-        return pre;
+        return FindMonsterGroup(id).name;
     }
     /// <summary>
     /// Same three-table chain as DataProcessing, ending in the monster group's level.
     /// </summary>
     public int DataProcessing_level(int id)  // 等级
     {
-        int Level;
-        WorldMapData itemWorldMap = _worldmapData.GetData((short)id) as WorldMapData;  // 表己的读表
-        DungeonData itemDungeon = _dungeonData.GetData(itemWorldMap.serverID) as DungeonData;
-        MonsterGroupData itemMonster = _monsterGroupData.GetData(itemDungeon.mongrp1) as MonsterGroupData;
-        Level = itemMonster.level;
-        return Level;
+        return FindMonsterGroup(id).level;
     }
     /// <summary>
     /// Reads only the world-map table, so it needs no dungeon or monster row.
@@ -120,8 +115,33 @@
     public string DataProcessing_map(int id)  
     {
         string map;
-        WorldMapData itemWorldMap = _worldmapData.GetData((short)id) as WorldMapData;  // 表己的读表
+        WorldMapData itemWorldMap = _worldmapData.GetData(ToTableKey(id, "WorldMapData")) as WorldMapData;  // 表己的读表
         map = itemWorldMap.name;
         return map;
     }
+    /// <summary>
+    /// Walks from world-map row id to its dungeon and on to that dungeon's first monster group.
+    /// Only the world-map ID is narrowed to a short here, so only that one is range-checked.
+    /// </summary>
+    private MonsterGroupData FindMonsterGroup(int id)
+    {
+        WorldMapData itemWorldMap = _worldmapData.GetData(ToTableKey(id, "WorldMapData")) as WorldMapData;  // 表己的读表
+        DungeonData itemDungeon = _dungeonData.GetData(itemWorldMap.serverID) as DungeonData;
+        MonsterGroupData itemMonster = _monsterGroupData.GetData(itemDungeon.mongrp1) as MonsterGroupData;
+        return itemMonster;
+    }
+    /// <summary>
+    /// Turns an ID into the short key a table is read with. Casting an ID outside the short range
+    /// would wrap it onto another row, so it is refused instead: 101 gives 101, while 65637 throws
+    /// rather than reading row 101. The table name only goes into the message.
+    /// </summary>
+    private static short ToTableKey(int id, string table)
+    {
+        if (id < short.MinValue || id > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("id", id,
+                table + " ID does not fit a table key (" + short.MinValue + " to " + short.MaxValue + ").");
+        }
+        return (short)id;
+    }
 }
